When several maps cover the same tile, the exporter helper can only average their values. One bad survey then pulls a cell to a height nobody measured, and a newer survey cannot simply take precedence over an older one. Callers should be able to choose how overlapping values are combined: mean, median, lowest, highest, or the first map in their list that has data, with later maps filling only its gaps. Cells without data must never influence the result. Callers that choose nothing must keep getting the mean exactly as they do today.

Today GenerateTileFromMaps collects the loaded tile of each map in mapIdList and hands the collection to CalculateTileMerge. That method sums the valid values of each cell in accumulator, counts them in num and stores accumulator / num. There is no parameter on either method that lets a caller ask for anything else, so the mean is the only possible answer wherever maps overlap.

The mean is reasonable when the maps are repeated measurements of equal quality. It is a poor answer when one is wrong or outdated. Take a cell where three maps hold 1200, 1210 and 4000. The present lines add these to 6410, divide by 3 and store 2136, a value that none of the maps supports and that sits far from the two that agree.

With a selectable rule, the same cell gives 1210 for the median, 1200 for the lowest, 4000 for the highest and 1200 for the first map. The default still gives 2136. None of these is right for every export, which is why the choice belongs to the caller rather than being hard-wired to some better average.

I want the choice expressed as an enum, TileMergeModes, nested in the helper class, with Mean, Median, Minimum, Maximum and FirstMap. A boolean would cover only two of the cases, and separate public methods per rule would repeat the gathering of valid values five times. The enum also lets GenerateTileFromMaps pass the choice through without knowing what each rule does.

Both methods take the mode as a trailing optional parameter that defaults to Mean. Existing source calls therefore compile unchanged and get the same arithmetic. Two limits are worth knowing: an assembly compiled against the present signatures has to be rebuilt, and a method group assigned to a delegate of the present shape would no longer match. I think both are unlikely for a helper used inside the exporters, but a search for delegate use is still worth doing.

Inside CalculateTileMerge, the running sum cannot serve the median, because that needs all the values of a cell together. So I gather the valid values into one scratch array, sized to the number of tiles and reused for every cell, and pass it with its count to the rule. The no-data test stays in that one loop, so no rule can mistake int.MinValue for a measurement. This matters most for the minimum, which would otherwise pick the marker every time it appeared.

The rule is picked once, before the cell loop, as a Func that takes the array and the count. The alternative is a switch evaluated for every cell, which works but would only reject an unknown mode once a cell with data came along. Choosing up front means an undefined enum value raises ArgumentOutOfRangeException even for an empty list or a single tile. The price is a delegate call per cell, which I accept because it is small beside the gathering loop.

The mean keeps its int accumulator and its truncating division. For 10, no-data and 15 the present code stores 25 / 2, which is 12, and the default does the same afterwards. A sum that exceeds the int range would wrap today as well. I leave that alone, since this work promises unchanged results for callers that choose nothing, and stored heights are probably nowhere near that range.

The median sorts only the filled part of the scratch array. With an odd count it returns the middle value; with an even count it takes the integer mean of the two middle ones, widened to long so that this new path cannot wrap. For 10 and 15 that is 12, matching the mean's truncation. Sorting in place is safe because the array is private to the method and is refilled from the tiles for the next cell, so no source tile is reordered.

FirstMap depends on order. GenerateTileFromMaps adds tiles while walking mapIdList from front to back, and the merge walks the resulting list the same way, so the first valid value belongs to the earliest map with data there. Given no-data, 15 and 10, the present code stores 12 while FirstMap stores 15. A caller who wants the newest survey to win puts it first; I see no need for a separate last-map rule.

This mode also has a natural stopping point. Once a loaded tile contains no int.MinValue, no later map can contribute to any cell, so loading the rest is wasted work. I break out of the loop in that case, and only for FirstMap, because every other rule needs all the maps. The result is the same with or without the early exit.

The single-tile shortcut remains valid for every mode, since each of the five rules returns a lone value unchanged. It still hands back the same array rather than a copy. With FirstMap this can now happen although several maps were requested, namely when the first loaded tile is complete, so a caller that modifies the result in place should bear that in mind. The comments on both methods need to say so, or point to where it is said.

I name the two extremes by stored value, Minimum and Maximum, and not as shallow or deep. Which of them is the safe choice for navigation depends on the sign convention of the stored heights, and these lines do not settle that. The comments on the enum should therefore speak of the lowest and highest value only.

Tests should pin the default first: omitting the mode and passing Mean must both give 12 for 10, no-data and 15, and 2136 for the three-map cell. Then each other mode on that three-map cell, the median with an even count including negatives such as -10 and -15 giving -12, and a cell that is no-data everywhere staying int.MinValue in every mode. Further cases are an empty list, a single tile returned by reference, an undefined mode throwing, source tiles unchanged after a median merge, and FirstMap asking for no further map once a complete tile is loaded.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the DTM exporters. They build save-dialog filter strings, GDAL-style
  * raster geotransforms and tile extents. They also flip and merge integer tiles, where
- * int.MinValue marks a cell without data. Tiles are addressed by three-element arrays of tile X,
- * tile Y and level, with comparers for deduplicating and sorting them.
+ * int.MinValue marks a cell without data. Where several maps cover a cell, a merge mode decides
+ * which value it gets, with the mean as default. Tiles are addressed by three-element arrays of
+ * tile X, tile Y and level, with comparers for deduplicating and sorting them.
  */
 using Alvetro.Common.BasicStructure;
 using Alvetro.Common.DTM;
@@ -17,6 +18,28 @@
 	public class DBSurveyExporterHelper
 	{
 		/// <summary>
+		/// How the values of several maps become one where they cover the same cell. Cells without
+		/// data never take part, whatever the mode.
+		/// </summary>
+		public enum TileMergeModes
+		{
+			/// <summary>Integer mean of all valid values.</summary>
+			Mean,
+			/// <summary>
+			/// Middle valid value, or the integer mean of the two middle ones for an even count.
+			/// </summary>
+			Median,
+			/// <summary>Lowest valid value.</summary>
+			Minimum,
+			/// <summary>Highest valid value.</summary>
+			Maximum,
+			/// <summary>
+			/// Value of the first map in list order that has data; later maps only fill its gaps.
+			/// </summary>
+			FirstMap
+		}
+
+		/// <summary>
 		/// Puts the filter matching defaultExtension first and the rest after it in their original
 		/// order. For example, Las with ".laz" gives "LAZ File (*.laz)|*.laz|LAS File
 		/// (*.las)|*.las|All Files (*.*)|*.*". The extension must include the dot. An unmatched or
@@ -82,6 +105,14 @@
 			return adfGeoTransform;
 		}
 
+		/// <summary>
+		/// True when no cell of the tile is marked as having no data.
+		/// </summary>
+		private static bool IsTileComplete(int[] tile)
+		{
+			return Array.IndexOf(tile, int.MinValue) < 0;
+		}
+
 		public static int[] CreateNoDataValueTile(int tileMapSize_px, int tileNoDataValue)
 		{
 			int[] tile = new int[tileMapSize_px*tileMapSize_px];
@@ -215,9 +246,12 @@
 
 		/// <summary>
 		/// One DTMTileInfo is reused, and only its map ID changes per map. Maps without a loaded
-		/// tile are skipped before the merge.
-		/// </summary>
-		public static int[] GenerateTileFromMaps(NaviModelBaseDB db, int tx, int ty, int tz, List<int> mapIdList)
+		/// tile are skipped before the merge. The order of mapIdList is the priority order for
+		/// FirstMap, which stops loading as soon as a tile without gaps is found. See
+		/// CalculateTileMerge for when the returned array is a loaded tile itself.
+		/// </summary>
+		public static int[] GenerateTileFromMaps(NaviModelBaseDB db, int tx, int ty, int tz, List<int> mapIdList,
+			TileMergeModes mergeMode = TileMergeModes.Mean)
 		{
 			List<int[]> mapTiles = new List<int[]>();
 			DTMTileInfo ti = new DTMTileInfo();
@@ -229,40 +263,105 @@
 			{
 				ti.mapID = mapId;
 				if (db.tryLoadMap(ti, out int[] tile) && (tile != null))
-				{ mapTiles.Add(tile); }
-			}
-
-			return CalculateTileMerge(mapTiles, db.m_mapInfo.mapsize);
-		}
-
-		/// <summary>
-		/// A single tile is returned as the same array, not a copy. Otherwise each cell becomes the
-		/// integer mean of the tiles' valid values, so 10, no-data and 15 give 25 / 2 = 12. Cells
-		/// with no valid value, and every cell of an empty list, stay int.MinValue.
-		/// </summary>
-		public static int[] CalculateTileMerge(List<int[]> tileListFromMaps, int mapSize)
-		{
+				{
+					mapTiles.Add(tile);
+					// Later maps could only fill gaps, and there are none left.
+					if ((mergeMode == TileMergeModes.FirstMap) && IsTileComplete(tile))
+					{ break; }
+				}
+			}
+
+			return CalculateTileMerge(mapTiles, db.m_mapInfo.mapsize, mergeMode);
+		}
+
+		/// <summary>
+		/// A single tile is returned as the same array, not a copy, in every mode. Otherwise
+		/// mergeMode combines the tiles' valid values of each cell. By default that is the integer
+		/// mean, so 10, no-data and 15 give 25 / 2 = 12, while Minimum gives 10 and Maximum 15.
+		/// Cells with no valid value, and every cell of an empty list, stay int.MinValue.
+		/// </summary>
+		public static int[] CalculateTileMerge(List<int[]> tileListFromMaps, int mapSize,
+			TileMergeModes mergeMode = TileMergeModes.Mean)
+		{
+			Func<int[], int, int> combineValues = GetValueCombiner(mergeMode);
+
 			if (tileListFromMaps.Count == 1)
 			{ return tileListFromMaps.First(); }
 
 			int[] mapTile = CreateNoDataValueTile(mapSize, int.MinValue);
+			int[] validValues = new int[tileListFromMaps.Count];
 			for (int x = 0; x < mapTile.Length; x++)
 			{
 				int num = 0;
-				int accumulator = 0;
 
 				foreach (var tile in tileListFromMaps)
 				{
 					if (tile[x] != int.MinValue)
 					{
-						accumulator += tile[x];
+						validValues[num] = tile[x];
 						num++;
 					}
 				}
 				if (num > 0)
-				{ mapTile[x] = (accumulator / num); }
+				{ mapTile[x] = combineValues(validValues, num); }
 			}
 			return mapTile;
+		}
+
+		/// <summary>
+		/// The returned function gets a buffer and the number of valid values at its start, in map
+		/// order and at least one. It may reorder the buffer.
+		/// </summary>
+		private static Func<int[], int, int> GetValueCombiner(TileMergeModes mergeMode)
+		{
+			switch (mergeMode)
+			{
+				case TileMergeModes.Mean:
+					return CombineMean;
+				case TileMergeModes.Median:
+					return CombineMedian;
+				case TileMergeModes.Minimum:
+					return CombineMinimum;
+				case TileMergeModes.Maximum:
+					return CombineMaximum;
+				case TileMergeModes.FirstMap:
+					return (values, count) => values[0];
+				default:
+					throw new ArgumentOutOfRangeException(nameof(mergeMode));
+			}
+		}
+
+		private static int CombineMean(int[] values, int count)
+		{
+			int accumulator = 0;
+			for (int idx = 0; idx < count; idx++)
+			{ accumulator += values[idx]; }
+			return accumulator / count;
+		}
+
+		private static int CombineMedian(int[] values, int count)
+		{
+			Array.Sort(values, 0, count);
+			int middle = count / 2;
+			if (count % 2 != 0)
+			{ return values[middle]; }
+			return (int)(((long)values[middle - 1] + values[middle]) / 2);
+		}
+
+		private static int CombineMinimum(int[] values, int count)
+		{
+			int minimum = values[0];
+			for (int idx = 1; idx < count; idx++)
+			{ minimum = Math.Min(minimum, values[idx]); }
+			return minimum;
+		}
+
+		private static int CombineMaximum(int[] values, int count)
+		{
+			int maximum = values[0];
+			for (int idx = 1; idx < count; idx++)
+			{ maximum = Math.Max(maximum, values[idx]); }
+			return maximum;
 		}
 	}
 }
